When a data grid inside a scrolling page has focus and shows its own vertical scroll bar, it keeps every wheel event, even at its first or last row, so the page stops moving under the mouse. Similarly, the nearest surrounding scroll viewer takes the wheel when it is already at its end, although one further out could still move.

Let a grid opt in, through an attached `ChainScrollingAtEdges` property that is off by default, to passing the wheel outwards to the nearest surrounding viewer that can still scroll that way. Grids that do not set it must behave as they do today.

The wheel handler makes two decisions. For a focused grid it looks at the grid's own scroll viewer and, if the vertical scroll bar is visible, leaves the event alone and returns. Otherwise it takes the closest scroll viewer above the grid and moves that one by the wheel delta. Neither decision asks whether the chosen viewer can actually move in the direction the wheel is turning.

The first gap is in the focused case. `ComputedVerticalScrollBarVisibility` says that the grid has more rows than fit, not that any are left below or above. A grid resting on its last row still has a visible bar, so it keeps a downward notch it cannot use. The user has to move the pointer off the grid, or the focus out of it, before the page goes on.

The second gap is in the parent case. `FindVisualParentOfType` yields one viewer, and the handler scrolls it and marks the event as handled whatever its position. If that viewer is a small panel already at its bottom and sits inside a longer page, the request is clamped, nothing moves, and the page never gets the event.

Both gaps have the same cause, so I want one rule for them: a viewer is a good target only if it has room in the direction of the wheel. With that rule the focused grid keeps the event while it has room, and after that the search goes outwards until some viewer has room.

I make this opt-in instead of changing the default. Some forms may rely on a focused grid holding the wheel at its edge, because it stops the page from running away when someone scrolls quickly to the last row. An attached property next to `SuppressDataGridScrollingProperty` fits how the class is already configured, and its default of `false` leaves existing grids on the same path as before.

The new property needs no changed callback. The handler reads it from the grid at the moment a wheel event arrives, so the order in which the two properties are set in markup does not matter, and toggling it at run time takes effect on the next notch. It means nothing by itself, since it only refines what the wheel handler does, so its documentation says that `SuppressDataGridScrolling` has to be set too.

For the room test, a positive delta means scrolling up, which needs a `VerticalOffset` above zero. A negative delta needs an offset below `ScrollableHeight`. Both are doubles, and a pixel-based viewer can settle a tiny fraction away from its limit, so I count anything within 0.01 of an edge as being at the edge. That is far below one pixel or one row, so a real remaining step is not lost.

Take a focused grid with a visible bar, an offset of 40 and a scrollable height of 40, on a page at offset 300 out of 900. A downward notch has a delta of -120. Under the present lines the visible bar alone decides, the handler returns, and the page stays at 300. With chaining on, 40 is not below 39.99, so the grid gives the event up; the page has room, and 300 minus -120 puts it at 420. With chaining off, the helper answers true straight away and the page stays at 300 as now.

Now take a grid without focus in a panel at offset 200 out of 200, inside a page at 500 out of 1500, with the same delta. Today the panel is asked for 320, is held at 200, and the event is marked handled, so the page remains at 500. With chaining on, the panel is passed over, the page is chosen, and it moves to 620.

When no surrounding viewer has room, I fall back to the nearest one instead of returning nothing. Returning nothing would leave the event unhandled, and a grid without focus would then probably scroll itself, which is exactly what the suppression is meant to prevent. With the fallback, the nearest viewer gets a request it clamps, nothing moves, and the event is still consumed. If there is no surrounding scroll viewer at all, the result is null and the event is left alone, as it is now.

For walking outwards I use `VisualTreeHelper.GetParent`, starting at the nearest viewer, which needs the `System.Windows.Media` import. Calling `FindVisualParentOfType` again on each viewer is the tempting alternative, but it would rest on that helper never returning the element it starts from, and I would have to check that first. The plain walk tests each ancestor exactly once and ends at the root of the visual tree.

I leave the amount of movement alone. The handler subtracts the raw delta from the offset, which suits a viewer that scrolls by pixels but moves one that scrolls by items a long way. That already applies to the nearest viewer and will apply equally to one further out. Correcting it would change grids that never opt in, so it belongs in separate work. Nor do I split a notch: a grid with one row left uses the whole notch, and the next one goes outwards.

One case to check by hand is a scrolling element inside the grid, such as an open drop-down in a cell. With chaining on and the grid at its edge, its wheel events could be passed to the page if they tunnel through the grid. The focused branch looks only at the grid's own viewer, so the property documentation describes the grid's edges and promises nothing about inner scrollers.

Tests should pin down both examples with the property on, and the same layouts with it off to show that nothing moves differently. They should also cover the upward direction at offset zero, a grid in the middle of its rows that keeps the wheel with chaining on, and a layout where every viewer is at its end, where the event must still come out handled and no offset may change.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BRANELOR.Cyrarex.Util
 {
@@ -39,6 +40,22 @@
 													SuppressDataGridScrollingProperty_Changed));
 
 		/// <summary>
+		/// Allows the mouse wheel to move on to a surrounding scroll viewer once
+		/// the data grid has reached its first or last row. Surrounding scroll
+		/// viewers that are at their own edge are passed over in favor of the
+		/// next one further out that can still scroll.
+		/// </summary>
+		/// <remarks>
+		/// Has an effect only while <see cref="SuppressDataGridScrollingProperty"/>
+		/// is set to true on the same data grid.
+		/// </remarks>
+		public static readonly DependencyProperty ChainScrollingAtEdgesProperty =
+			DependencyProperty.RegisterAttached("ChainScrollingAtEdges",
+												typeof(Boolean),
+												typeof(DataGridExtender),
+												new FrameworkPropertyMetadata(false));
+
+		/// <summary>
 		/// Holds the <see cref="DataGridExtender"/> attached to a data grid.
 		/// </summary>
 		public static DependencyProperty DGExtenderProperty =
@@ -64,6 +81,26 @@
 		public static void SetSuppressDataGridScrolling(DependencyObject obj, Boolean value)
 		{
 			obj.SetValue(SuppressDataGridScrollingProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ChainScrollingAtEdgesProperty"/> dependency property for a specified dependency object.
+		/// </summary>
+		/// <param name="obj">The dependency object to get the property value from.</param>
+		/// <returns></returns>
+		public static Boolean GetChainScrollingAtEdges(DependencyObject obj)
+		{
+			return (Boolean)obj.GetValue(ChainScrollingAtEdgesProperty);
+		}
+
+		/// <summary>
+		/// Sets the <see cref="ChainScrollingAtEdgesProperty"/> dependency property for a specified dependency object.
+		/// </summary>
+		/// <param name="obj">The dependency object to set the property value to.</param>
+		/// <param name="value">The value to set to the property.</param>
+		public static void SetChainScrollingAtEdges(DependencyObject obj, Boolean value)
+		{
+			obj.SetValue(ChainScrollingAtEdgesProperty, value);
 		}
 
 		/// <summary>
@@ -114,7 +151,9 @@
 		/// This is a special behavior when the data grid has auto scroll
 		/// horizontally and vertically. This allows you to wheel up many lines
 		/// when you hover over an area that is outside the data grid (ex: a 
-		/// group box)
+		/// group box). When <see cref="ChainScrollingAtEdgesProperty"/> is set,
+		/// a focused data grid gives the wheel up at its first or last row, and
+		/// the nearest surrounding scroll viewer that can still move takes it.
 		/// </remarks>
 		private void PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
@@ -126,15 +165,17 @@
 				// Assumes the grid's template holds a ScrollViewer; the result is not
 				// null-checked.
 				ScrollViewer sv = _dataGrid.FindVisualChildOfType<ScrollViewer>();
-				// A focused grid that can scroll itself keeps the wheel event.
-				if (sv.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+				// A focused grid that can scroll itself keeps the wheel event, unless
+				// it is chained and has reached its edge.
+				if (sv.ComputedVerticalScrollBarVisibility == Visibility.Visible &&
+					KeepsWheelEvent(sv, e.Delta))
 				{
 					e.Handled = false;
 					return;
 				}
 			}
 
-			ScrollViewer svParent = _dataGrid.FindVisualParentOfType<ScrollViewer>();
+			ScrollViewer svParent = FindScrollTarget(e.Delta);
 			if (svParent != null)
 			{
 				// Delta is usually 120 per notch. Subtracting it scrolls the parent up on a
@@ -142,7 +183,8 @@
 				svParent.ScrollToVerticalOffset(
 					svParent.VerticalOffset - e.Delta);
 
-				// Marked handled so the grid does not scroll as well.
+				// Marked handled so the grid does not scroll as well, even when the
+				// parent is already at its edge and stays where it is.
 				e.Handled = true;
 			}
 		}
@@ -172,6 +214,70 @@
 		#region Private
 
 		/// <summary>
+		/// Offsets that are closer to an edge than this count as being at the edge.
+		/// </summary>
+		private const double EdgeTolerance = 0.01;
+
+		/// <summary>
+		/// Determines whether the focused data grid keeps the wheel event for itself.
+		/// </summary>
+		/// <param name="gridViewer">The scroll viewer inside the data grid.</param>
+		/// <param name="delta">The wheel delta, positive when scrolling up.</param>
+		/// <returns>True if the data grid is not chained or can still scroll.</returns>
+		private Boolean KeepsWheelEvent(ScrollViewer gridViewer, int delta)
+		{
+			return !GetChainScrollingAtEdges(_dataGrid) ||
+				HasRoomToScroll(gridViewer, delta);
+		}
+
+		/// <summary>
+		/// Finds the surrounding scroll viewer that should take the wheel event.
+		/// </summary>
+		/// <param name="delta">The wheel delta, positive when scrolling up.</param>
+		/// <returns>The nearest scroll viewer or, for a chained data grid, the
+		/// nearest one that can still scroll. Null if there is none at all.</returns>
+		private ScrollViewer FindScrollTarget(int delta)
+		{
+			ScrollViewer nearest = _dataGrid.FindVisualParentOfType<ScrollViewer>();
+			if (nearest == null || !GetChainScrollingAtEdges(_dataGrid))
+			{
+				return nearest;
+			}
+
+			DependencyObject current = nearest;
+			while (current != null)
+			{
+				ScrollViewer candidate = current as ScrollViewer;
+				if (candidate != null && HasRoomToScroll(candidate, delta))
+				{
+					return candidate;
+				}
+				current = VisualTreeHelper.GetParent(current);
+			}
+
+			// Nothing can move. The nearest one still takes the event, so that the
+			// grid does not start to scroll instead.
+			return nearest;
+		}
+
+		/// <summary>
+		/// Determines whether a scroll viewer can still move in the wheel direction.
+		/// </summary>
+		/// <param name="viewer">The scroll viewer to check.</param>
+		/// <param name="delta">The wheel delta, positive when scrolling up.</param>
+		/// <returns>True if the edge in that direction is not reached yet.</returns>
+		private static Boolean HasRoomToScroll(ScrollViewer viewer, int delta)
+		{
+			if (delta > 0)
+			{
+				return viewer.VerticalOffset > EdgeTolerance;
+			}
+
+			return delta < 0 &&
+				viewer.VerticalOffset < viewer.ScrollableHeight - EdgeTolerance;
+		}
+
+		/// <summary>
 		/// Unhooks the specific DataGrid if it is set.
 		/// </summary>
 		private void Unhook()
